The grid builder in StgGridTick spells out the buy side and the sell side of the grid as two near-copies: separate header lines, separate preview lines, separate loops with mirrored bounds, and separate console texts. The two move-to-quote methods are also copies of each other that differ only in wording. Any fix to one side has to be made twice and kept in step by hand. The grid logic should exist once for both directions. Prices, order counts, order and the console and notice texts must stay exactly as they are today.

PutGridOrders builds the grid in two mirrored passes. After it settles on a reference price and a grid size, it halves the size and walks downward from price - gridSize while the level stays above lineBottom - gridSize, creating unitSize "Buy" orders per level. It then doubles the size back and walks upward from price + gridSize while the level stays below lineTop + gridSize, creating "Sell" orders. Each pass first prints its own header, "買單2" or "賣單2", then a formatted preview price one step beyond the active item count, and logs every order with "掛買單" or "掛賣單". Apart from the direction, the two passes are the same code. The only real differences are the sign of the step and which comparison closes the loop.

MovePriceUp and MovePriceDown have the same problem on a smaller scale. Each prints a console line, sends a notice, and calls PutGridOrders(0). The texts differ only in the leading "上方(空倉)" or "下方(多倉)". The console line always ends in "對價位移" and the notice in "對價".

My plan is to move one side of the grid into a private helper that takes the order list, the reference price and a signed step. A negative step means the buy side and a positive step the sell side. Everything that varies can be derived from the sign: the header, the side string passed to ClsOrder.Create, the log label, and the loop comparison. The line becomes price + 掛單距離 * step, the bound is that line plus one more step, and the level advances by adding the step. PutGridOrders then calls the helper twice, buys first and sells second, so the order of console output and of entries in li stays the same.

I could instead pass the side name and the labels as parameters, or loop over a small table of the two directions. Each direction needs three labels that always travel together, so passing them separately invites a mismatched pair. A table adds more structure than two calls need. The sign already encodes the direction, and deriving everything from it keeps each call to three arguments.

The part that needs care is keeping the decimal arithmetic bit-for-bit identical, because the order prices come straight from it. Decimal negation is exact, and subtracting b is the same operation as adding -b. So price + (-step), 掛單距離 * (-step) and line + (-step) give the same values that price - gridSize, 掛單距離 * gridSize subtracted from price, and lineBottom - gridSize give today. The preview price works the same way: adding (count + 1) times the negative step equals subtracting (count + 1) times gridSize.

The halve-then-double of the grid size is not always an exact round trip. A size that already uses all of decimal's scale can lose its last digit when halved. So I will not pass the undivided size to the sell side. I compute the buy step as gridSize / 2 and the sell step as that value times 2, exactly as the current reassignments do, and keep the dated comment on both lines.

Take the worked example in the existing comment: step 10, 掛單距離 3, price 100. Today the buy pass uses 5, so lineBottom is 85 and the loop runs while the level is above 80, giving 95, 90 and 85. The sell pass uses 10, lineTop is 130, and the loop runs while the level is below 140, giving 110, 120 and 130. In the helper, the buy call gets step -5, line 100 + 3 × -5 = 85 and bound 80, and with a negative step the test is "greater than bound", so it yields 95, 90 and 85 again. The sell call gets step 10, line 130 and bound 140, tests "less than bound", and yields 110, 120 and 130. Both the preview lines and the per-order log lines keep their exact texts, including the timestamp format and the live quote in front.

For the move methods, a private helper takes the side prefix, prints the prefix followed by "對價位移", sends the prefix followed by "對價", and awaits PutGridOrders(0). MovePriceUp and MovePriceDown stay public, async and parameterless, so they can still be passed as a method group returning a Task, and they just pass their prefix. "上方(空倉)" plus "對價位移" reproduces "上方(空倉)對價位移", and likewise for the other three strings. The comment in PutGridOrders saying that MovePriceUp and MovePriceDown pass 0 stays true, because they still reach PutGridOrders with 0, one call deeper.

Edge cases do not move. The existing guard returns before any grid is built when gridSize is zero or less, so the helper never sees a zero step and never has to pick a direction for it. A unitSize of zero still creates no orders while the level loop still runs. Exceptions from ClsOrder.Create or from the formatting still propagate into PutGridOrders' catch block, which prints the message. The preview line still uses the active items in listStgItem, now read inside the helper at the same point in the sequence.

Tests should fix the full console output for a known setup: the header lines, preview values, and each "掛買單 price=" and "掛賣單 price=" line in order, including the number of levels per side for 掛單距離 values of 1 and above. Running the same fixture before and after should give identical output. It is also worth asserting the exact console lines printed by MovePriceUp and MovePriceDown, so that a mistake in joining the prefix would show up.

@@ -111,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds one side of the grid: 掛單距離 levels stepping away from price by step, unitSize
+        /// orders per level. A negative step builds the buy side below price, a positive step
+        /// the sell side above it.
+        /// </summary>
+        void AddGridSide(List<ClsOrder> li, decimal price, decimal step)
+        {
+            bool isBuy = step < 0;
+            string label = isBuy ? "掛買單" : "掛賣單";
+            decimal line = price + 掛單距離 * step;
+            // Bounding one step past line keeps line itself as the last level.
+            decimal bound = line + step;
+            Console.WriteLine(isBuy ? "買單2" : "賣單2");
+            Console.WriteLine(string.Format(
+                "{0:F" + Global.tradePrecision + "}", price + (listStgItem.Where(x => x.啟動).Count() + 1) * step));
+            for (decimal gridPrice = price + step; isBuy ? gridPrice > bound : gridPrice < bound; gridPrice += step)
+            {
+                // unitSize orders per level. A fractional size rounds up, e.g. 1.5 gives 2,
+                // and 0 gives none.
+                for (int cc = 0; cc < unitSize; cc++)
+                {
+                    var item = ClsOrder.Create(gridPrice, isBuy ? "Buy" : "Sell", this.tickSize, Global.tradePrecision);
+                    li.Add(item);
+                    Console.Write($"{Global.agent.QuoteTime.ToString("yyyy-MM-dd HH:mm:ss.fff")} price={Global.agent.QuotePrice} {label} price=" + item.price);
+                    Console.Write(Environment.NewLine);
+                }
+            }
+        }
+
         public async Task PutGridOrders(decimal refPrice)
         {
             try
@@ -137,43 +166,12 @@
 
                 // Buys use half the step and sells the full step. With step 10, 掛單距離 3 and price
                 // 100, buys are at 95, 90, 85 and sells at 110, 120, 130.
-                gridSize = gridSize / 2; // 2021/5/3 測式單邊
+                decimal buyStep = gridSize / 2; // 2021/5/3 測式單邊
+                decimal sellStep = buyStep * 2;// 2021/5/3 測式單邊
                 // 下方掛單
-                decimal marginBottom = 掛單距離 * gridSize;
-                decimal lineBottom = price - marginBottom;
-                Console.WriteLine("買單2");
-                Console.WriteLine(string.Format(
-                    "{0:F" + Global.tradePrecision + "}", price - (listStgItem.Where(x => x.啟動).Count() + 1) * gridSize));
-                // Bounding one step past lineBottom keeps lineBottom itself as the last level.
-                for (decimal gridPrice = price - gridSize; gridPrice > lineBottom - gridSize; gridPrice -= gridSize)
-                {
-                    // unitSize orders per level. A fractional size rounds up, e.g. 1.5 gives 2,
-                    // and 0 gives none.
-                    for (int cc = 0; cc < unitSize; cc++)
-                    {
-                        var item = ClsOrder.Create(gridPrice, "Buy", this.tickSize, Global.tradePrecision);
-                        li.Add(item);
-                        Console.Write($"{Global.agent.QuoteTime.ToString("yyyy-MM-dd HH:mm:ss.fff")} price={Global.agent.QuotePrice} 掛買單 price=" + item.price);
-                        Console.Write(Environment.NewLine);
-                    }
-                }
+                AddGridSide(li, price, -buyStep);
                 // 上方掛單
-                gridSize = gridSize * 2;// 2021/5/3 測式單邊
-                decimal marginTop = 掛單距離 * gridSize;
-                decimal lineTop = price + marginTop;
-                Console.WriteLine("賣單2");
-                Console.WriteLine(string.Format(
-                    "{0:F" + Global.tradePrecision + "}", price + (listStgItem.Where(x => x.啟動).Count() + 1) * gridSize));
-                for (decimal gridPrice = price + gridSize; gridPrice < lineTop + gridSize; gridPrice += gridSize)
-                {
-                    for (int cc = 0; cc < unitSize; cc++)
-                    {
-                        var item = ClsOrder.Create(gridPrice, "Sell", this.tickSize, Global.tradePrecision);
-                        li.Add(item);
-                        Console.Write($"{Global.agent.QuoteTime.ToString("yyyy-MM-dd HH:mm:ss.fff")} price={Global.agent.QuotePrice} 掛賣單 price=" + item.price);
-                        Console.Write(Environment.NewLine);
-                    }
-                }
+                AddGridSide(li, price, sellStep);
 
                 if (li.Count > 0)
                 {
@@ -191,14 +189,17 @@
         /// </summary>
         public async Task MovePriceUp()
         {
-            Console.WriteLine("上方(空倉)對價位移");
-            ClsUtil.TeleString("上方(空倉)對價");
-            await PutGridOrders(0);
+            await MoveGridToQuote("上方(空倉)");
         }
         public async Task MovePriceDown()
         {
-            Console.WriteLine("下方(多倉)對價位移");
-            ClsUtil.TeleString("下方(多倉)對價");
+            await MoveGridToQuote("下方(多倉)");
+        }
+        // Announces the move on the console and by notice, then rebuilds around the live quote.
+        async Task MoveGridToQuote(string side)
+        {
+            Console.WriteLine(side + "對價位移");
+            ClsUtil.TeleString(side + "對價");
             await PutGridOrders(0);
         }
         public override async Task DoStopStrategy()
